Scan result samples can never be collected. The block in NewDeviceScanResultAvailable that saves whitelisted sensors to a sample file depends on a flag fixed to false at build time. It also matches against a whitelist that nothing ever fills. Reproducing a sensor problem on a user's machine therefore needs a rebuild.

The browser front end should be able to send a JSON array of measuring points through `SetScanSampleWhitelist`. A non-empty list turns collection on for exactly those points. An empty list turns it off again. Bad input should be reported with the same error code that SetSupportedComPorts uses.

At the moment `DebugSaveSensorScanningResults` is a `static readonly bool` set to false. The whole sample block after the callback in NewDeviceScanResultAvailable is dead code. Even if the flag were flipped, nothing would be saved, because `whitelistedSensors` is created empty and never filled, so IsWhitelisted always returns false. Collecting samples for particular measuring points means editing both the constant and the list and shipping a new build. That is the gap: the machinery exists, but it cannot be reached at run time.

This class is the object JavaScript already talks to for scanning and COM port setup, so the control belongs here. SetSupportedComPorts already takes a serialized JSON list and returns an int code, so I follow that shape. The new public method `SetScanSampleWhitelist(string)` parses the string with a private helper next to StringToListConverter. The helper returns `ResultCode.InvalidData` for a null string or the JSON text "null". Malformed JSON still throws from JsonConvert, as it does for COM ports. The helper drops null entries and duplicates so the list that IsWhitelisted checks stays clean.

I keep the static constant as the build-time default rather than deleting it. I add a per-instance `_saveSensorScanningResults` field that starts from that constant. The new method sets the field to true for a non-empty whitelist and to false for an empty one. A single call therefore both chooses the points and switches collection, and JavaScript does not need a second toggle. A separate on/off method would allow the confusing state "on with an empty whitelist", which would collect nothing anyway.

Threading needs care. NewDeviceScanResultAvailable runs on the facade's thread, and JavaScript calls arrive on a CEF thread. The sample block runs outside CallbackLock. I don't want to take CallbackLock for it, because that lock is held while waiting on the browser and during the 500 ms restart pause. I lock on the `whitelistedSensors` list itself, both when it is replaced and while the sample block filters and appends, so `List.Contains` never sees a list being cleared. The flag is marked volatile because it is read before the lock is taken.

Two latent faults become reachable once collection can be enabled. The method's comment allows a null sensors list, and `sensors.Where` would then throw ArgumentNullException out of a delegate callback. So the block now requires `sensors != null`. Also, File.Create in the common application data folder can fail on permissions. The write is wrapped so an IOException or a denied access is logged rather than breaking scanning. The local variable in the block used to shadow the field. Now that the block locks on the field, the same name inside it would still compile but hide the field, so the local becomes `matchedSensors`. The shadowing comment then no longer applies.

Some examples. Today, any call pattern yields no samples. With the change, `["A1","B2"]` returns 0 and turns collection on. A batch with sensors at "A1" and "C3" then appends one sample that holds only the A1 sensor and rewrites the file. `["A1",null,"A1"]` leaves a whitelist of just "A1". `[]` returns 0 and turns collection off. A null string or "null" returns InvalidData and leaves the current whitelist and flag untouched. Samples already collected are kept across whitelist changes, because the file always holds the full history anyway.

Nothing changes for existing callers. MainWindow still constructs CefScanner with the browser and facade, scan callbacks behave as before, and collection stays off until JavaScript asks for it. The field comments that speak of "the debug flag" and of the whitelist need rewording to match.

Tests should pin down several things: the InvalidData code for null and "null", de-duplication and null removal, the flag turning off for an empty array, and that a null sensors list with collection on does not throw. They should also check that only whitelisted sensors reach the sample list.

@@ -35,11 +35,12 @@
 
         /// <summary>
         /// JSON snapshots of whitelisted sensors, one per scan batch. Entries are added only while
-        /// the debug flag is on, and the whole list is written to a file after each addition.
+        /// sample collection is on, and the whole list is written to a file after each addition.
         /// </summary>
         private readonly List<string> authlogHl2ProblemStringsSample = new List<string>();
         /// <summary>
-        /// Measuring points that IsWhitelisted matches against.
+        /// Measuring points that IsWhitelisted matches against. SetScanSampleWhitelist replaces
+        /// its content. The list also serves as the lock for the sample data.
         /// </summary>
         private readonly List<string> whitelistedSensors = new List<string>();
         /// <summary>
@@ -48,9 +49,14 @@
         /// </summary>
         private IJavascriptCallback _suspendCallback;
         /// <summary>
+        /// Build-time default for sample collection.
+        /// </summary>
+        private static readonly bool DebugSaveSensorScanningResults = false;
+        /// <summary>
         /// While false, the sample-collecting block in NewDeviceScanResultAvailable is skipped.
-        /// </summary>
-        private static readonly bool DebugSaveSensorScanningResults = false;
+        /// SetScanSampleWhitelist turns it on for a non-empty whitelist and off for an empty one.
+        /// </summary>
+        private volatile bool _saveSensorScanningResults = DebugSaveSensorScanningResults;
         private readonly ILoggingAdapter _logger;
         /// <summary>
         /// Scan mode of the last start that passed the callback check. RestartAdvertiserScan reuses
@@ -262,6 +268,27 @@
         }
 
         /// <summary>
+        /// Replaces the measuring points whose scan data is collected into the sample file. A
+        /// non-empty list turns collection on, an empty list turns it off. A null string or the
+        /// JSON text "null" yields InvalidData and keeps the current whitelist. Malformed JSON
+        /// throws from JsonConvert and reaches the caller.
+        /// </summary>
+        public int SetScanSampleWhitelist(string serializedMeasuringPoints) {
+            int errorCode = StringToMeasuringPointList(
+                                                        serializedMeasuringPoints,
+                                                        out List<string> measuringPoints);
+            if (errorCode == 0) {
+                lock (whitelistedSensors) {
+                    whitelistedSensors.Clear();
+                    whitelistedSensors.AddRange(measuringPoints);
+                    _saveSensorScanningResults = whitelistedSensors.Count > 0;
+                }
+                _logger.Information("CefScanner: scan sample whitelist set, count: " + measuringPoints.Count);
+            }
+            return errorCode;
+        }
+
+        /// <summary>
         /// Runs the JavaScript start callback and blocks inside the lock until it finishes. If the
         /// callback is already disposed, no task is created and the method returns early, skipping
         /// the final success log.
@@ -337,17 +364,21 @@
             }
 
             // Zberáme aj závady senzorov tu
-            if (DebugSaveSensorScanningResults) {
-                // This local list shadows the field of the same name, while IsWhitelisted still
-                // reads the field.
-                var whitelistedSensors = sensors.Where(IsWhitelisted).ToList();
-                if (whitelistedSensors.Count > 0) {
-                    authlogHl2ProblemStringsSample.Add(JsonConvert.SerializeObject(new {
-                        DateTime = DateTime.Now,
-                        Array = whitelistedSensors
-                    }));
-                    // Rewrites the file with every sample collected so far, not just the new one.
-                    SalvageAuthLogHl2ProblemSample();
+            if (_saveSensorScanningResults && sensors != null) {
+                lock (whitelistedSensors) {
+                    var matchedSensors = sensors.Where(IsWhitelisted).ToList();
+                    if (matchedSensors.Count > 0) {
+                        authlogHl2ProblemStringsSample.Add(JsonConvert.SerializeObject(new {
+                            DateTime = DateTime.Now,
+                            Array = matchedSensors
+                        }));
+                        try {
+                            // Rewrites the file with every sample collected so far, not just the new one.
+                            SalvageAuthLogHl2ProblemSample();
+                        } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException) {
+                            _logger.Error(ex, "CefScanner: Error while saving the scan result sample");
+                        }
+                    }
                 }
             }
 
@@ -411,6 +442,25 @@
                 comPorts.Add(receivedComPort.GetSupportedComPort());
             }
 
+            return 0;
+        }
+
+        /// <summary>
+        /// Parses a JSON array of measuring points, dropping null entries and duplicates. For
+        /// example, ["A1",null,"A1"] gives a single "A1" and returns 0.
+        /// </summary>
+        private static int StringToMeasuringPointList(string serializedMeasuringPoints, out List<string> measuringPoints) {
+            measuringPoints = null;
+            if (serializedMeasuringPoints == null) {
+                return (int)ResultCode.InvalidData;
+            }
+
+            List<string> received = JsonConvert.DeserializeObject<List<string>>(serializedMeasuringPoints);
+            if (received == null) {
+                return (int)ResultCode.InvalidData;
+            }
+
+            measuringPoints = received.Where(point => point != null).Distinct().ToList();
             return 0;
         }
 
